GridValue stores its rows in a dictionary whose integer keys only repeat each row's insertion position (1, 2, 3 …). The keys carry no information of their own. The row order that `Rows` and the XML output depend on is only an incidental property of dictionary enumeration. Rows should be kept in plain ordered storage. Lookup by 1-based row number, null for unknown rows, and the XML output must behave exactly as today.

Today every row passes through `addRow`, which computes `m_rows.Count + 1` and uses it as the key in a `Dictionary<int, GridRow>`. The keys are therefore always exactly 1..Count, with no gaps, and nothing ever removes a row. The dictionary is a list in disguise. It has two costs. First, `Rows` and `GetXml` enumerate `m_rows.Values` and rely on that enumeration following insertion order, which the dictionary contract does not promise. Second, the bookkeeping is spread over the field, a private helper, both constructors and `GetValue`. The node constructor even keeps a needless `row` local just to pass it on.

A `List<GridRow>` states directly what the code already assumes: ordered rows, addressed by position. Both constructors can append straight to it, and `addRow` disappears because its only job was inventing the key. `GetValue` becomes a bounds check followed by `m_rows[row - 1]`. I also considered keeping the dictionary and only folding the two constructor loops into one helper. That would leave the fake keys and the unguaranteed ordering untouched, so it fixes the duplication without fixing the cause.

Edge cases in `GetValue`: today `TryGetValue` returns false for 0, negative numbers and anything above Count, and the method then returns null. The new check `row < 1 || row > m_rows.Count` covers exactly that set, so no exception appears where none did before. The call to `GetCell(column)` and the use of `.Value` stay unchanged, so column handling is not affected.

For the row-taking constructor I keep a `foreach` with `Add` rather than `AddRange`. That way a null `rows` still fails the same way it does now. The `Rows` property should not hand out the mutable list, because today's `ValueCollection` is read-only. I therefore return `m_rows.AsReadOnly()`. That still satisfies `IEnumerable<GridRow>` for the settings manager, which passes `gridValue.Rows` to `SetRows`. The file header comment and the comment on 1-based keys both describe the keyed storage, so they are reworded to speak of positions and 1-based row numbers.

Example with two rows, where the second row has "Type" in column 1. Currently `GetValue(1, 2)` finds key 2 and returns that cell, and `GetValue(1, 3)` misses and returns null. Under the list, `GetValue(1, 2)` reads index 1, the same row, and returns "Type". `GetValue(1, 3)` fails `3 > 2` and returns null. `GetValue(2, 0)` gives null both before and after. A test should pin these cases down, and also that `Rows` and `GetXml` list rows in the order they were given.

@@ -1,8 +1,8 @@
 /*
  * Builds a grid setting value from either an XML node, where each child node becomes a row, or
- * from an id, rows and a column map. Rows are kept under 1-based keys in the order they were
- * added. GetXml writes a GridSetting element carrying the Id and lets each row add its own XML
- * using the column map. GetValue finds a cell by row key and column.
+ * from an id, rows and a column map. Rows are kept in the order they were added and are
+ * addressed by 1-based row numbers. GetXml writes a GridSetting element carrying the Id and lets
+ * each row add its own XML using the column map. GetValue finds a cell by row number and column.
  */
 using System;
 using System.Collections.Generic;
@@ -17,15 +17,13 @@
     public class GridValue : SettingValueBase
     {
         private SortedDictionary<int, GridColumn> m_columns;
-        private Dictionary<int, GridRow> m_rows = new Dictionary<int, GridRow>();
+        private List<GridRow> m_rows = new List<GridRow>();
         internal GridValue(System.Xml.XmlNode node)
             : base(node)
         {
-            GridRow row;
             foreach (System.Xml.XmlNode childNode in node.ChildNodes)
             {
-                row = new GridRow(childNode);
-                addRow(row);
+                m_rows.Add(new GridRow(childNode));
             }
         }
         internal GridValue(string id, IEnumerable<GridRow> rows, SortedDictionary<int, GridColumn> columns)
@@ -35,14 +33,14 @@
             m_columns = columns;
             foreach (GridRow r in rows)
             {
-                addRow(r);
+                m_rows.Add(r);
             }
         }
         public IEnumerable<GridRow> Rows
         {
             get
             {
-                return m_rows.Values;
+                return m_rows.AsReadOnly();
             }
         }
         internal override string GetXml()
@@ -52,7 +50,7 @@
             System.Xml.XmlAttribute att = doc.CreateAttribute("Id");
             att.Value = Id;
             grNode.Attributes.Append(att);
-            foreach (GridRow gr in m_rows.Values)
+            foreach (GridRow gr in m_rows)
             {
                 gr.GetXML(grNode, m_columns);
             }
@@ -61,26 +59,19 @@
             return grNode.OuterXml;
         }
 
-        private void addRow(GridRow row)
-        {
-            // Keys follow the insertion count: the first row gets 1 and the third gets 3, so
-            // GetValue expects 1-based row numbers.
-            int k = m_rows.Count + 1;
-            m_rows.Add(k, row);
-        }
         /// <summary>
         /// Get raw value of the cell that intersects this column and row. 
         /// </summary>
         public GridCellSettingValue GetValue(int column, int row)
         {
-            GridRow gr;
+            // Row numbers are 1-based: the first row added is 1 and the third is 3.
             // An unknown row number, such as 0, gives null instead of an exception.
-            if (m_rows.TryGetValue(row, out gr))
+            if (row < 1 || row > m_rows.Count)
             {
-                GridCell gc = gr.GetCell(column);
-                return gc.Value;
+                return null;
             }
-            return null;
+            GridCell gc = m_rows[row - 1].GetCell(column);
+            return gc.Value;
         }
 
     }
